When players pile enough damage onto the boss to cancel its shot, the cannon lights and time bar vanish, but the boss stays open and vulnerable until the full preparation delay runs out. Only then does it close. Designers want a per-boss inspector option to close right away on a cancel, so the reward is immediate. Existing bosses should keep today's timing unless the option is turned on.

Today EnterPreparingToShootPhase sets IsVulnerable to true, starts the light sequence and then waits DelayPreparingToShoot seconds. Only after that wait does it check IsCannonActive and pick either the shoot or the closing phase. Hit adds damage to accumulatedShootingStopDmg while mIsRunningShootTimer is true. On the hit that crosses ShootingStopDamage it plays the cancel sound, clears the lights and bar, hides the indicator and stops the auxiliary light coroutine. It does not touch currentlyActiveCoroutine, which keeps waiting. So there is a dead stretch: nothing is shown, yet the boss is still open, still vulnerable and still counted as opened for whatever listens to MiniBossOpened.

Take DelayPreparingToShoot of 2 and ShootingStopDamage of 100, with hits of 60 at 0.5 s and 50 at 0.8 s. Under the present code the second hit cancels the shot at 0.8 s, but the closing phase only starts at 2.0 s. Any hit in between still reaches base.Hit and does full damage. With the new option on, the closing phase starts at 0.8 s and IsVulnerable turns false there and then. MiniBossClosed fires at 0.8 s, and later hits return false.

I want this as a serialized bool next to the other tuning values in the editor region. It follows their pattern: a hidden private field plus a ShowInInspector property with a private setter. It defaults to false, so prefabs saved without it deserialize to the current behaviour. I considered always closing early. That would change the feel of every existing boss, and the comment on the cancel block presents the wait as intended, so it belongs behind a flag. I also considered shortening the wait inside the preparation coroutine, by polling a cancel state instead of using a single WaitForSeconds. That would rewrite the phase structure. The simpler route reuses what the reset handler already does: stop currentlyActiveCoroutine through AsyncManager.Stop and start EnterClosingPhase in its place. The closing phase then handles the rest as usual: indicator off, lights off, invulnerability, the closed event, the reverse animation and the loop back to idle.

One thing moves with it. The preparation coroutine clears accumulatedShootingStopDmg after its choice. If I stop it early, that reset never runs, and the next cycle would start with IsCannonActive already false and never shoot. So the early path has to zero the counter itself. I only take the early path when currentlyActiveCoroutine is not null, which holds during preparation because that handle is what is running. The delayed Loop actions scheduled for the lights may still fire after the cancel. That already happens on today's cancel path, so nothing new arises there. The comment above the cancel block says the main coroutine keeps waiting, which becomes only the default case, so it needs mending.

A test should pin three things with the option on. After the crossing hit the boss is invulnerable and MiniBossClosed has fired before DelayPreparingToShoot elapses. The next cycle's preparation can still end in a shot. With the option off, the close still happens only at the end of the full preparation wait.

@@ -165,6 +165,19 @@
         private set { mShootingStopDamage = value; }
     }
 
+    /// <summary>
+    /// When set, a shot cancelled by damage makes the boss close at once instead of waiting out
+    /// the rest of DelayPreparingToShoot while still open and vulnerable.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool mCloseOnShotCancel;
+    [ShowInInspector]
+    public bool CloseOnShotCancel
+    {
+        get { return mCloseOnShotCancel; }
+        private set { mCloseOnShotCancel = value; }
+    }
+
     #endregion
 
     /// <summary>
@@ -625,7 +638,8 @@
 
                 // This block runs on the hit that crosses the threshold. It plays the cancel
                 // sound, clears the lights and bar, hides the indicator and stops the light
-                // sequence. The main coroutine keeps waiting and then picks the closing phase.
+                // sequence. By default the main coroutine keeps waiting and then picks the closing
+                // phase; with CloseOnShotCancel set the boss closes at once instead.
                 if (!IsCannonActive())
                 {
                     SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.DestroyerShotCancel.ToString(), false, false, 0.9f, 1.1f);
@@ -641,6 +655,16 @@
                         AsyncManager.Stop(currentlyActiveAuxiliarCoroutine);
                         currentlyActiveAuxiliarCoroutine = null;
                     }
+
+                    // Skips the rest of the preparation: the waiting phase is stopped and the
+                    // closing phase starts now, so the boss turns invulnerable right away.
+                    if (CloseOnShotCancel && currentlyActiveCoroutine != null)
+                    {
+                        AsyncManager.Stop(currentlyActiveCoroutine);
+                        // The stopped phase would have cleared the counter after its choice.
+                        accumulatedShootingStopDmg = 0;
+                        currentlyActiveCoroutine = AsyncManager.Execute(this, EnterClosingPhase);
+                    }
                 }
             }
 
